Every rider record the race tests build carries the same outfit, so a rider dressed in somebody else's colours looks exactly right to them. This matters most for riders taken again from the pool, where the previous owner's clothes could stay on unnoticed. It should be possible to give a single rider a different outfit in a test, with records that don't ask for one staying as they are. The tests should then pin that a reused rider wears its own helmet colour, and that two riders on the road together each keep theirs.

The record helper joins thirteen fields with "#", and the last one is always the Style constant. Name, id, distance, speed, se and sweat can vary per rider, but the outfit cannot. Every record it builds therefore asks for the same clothes, and a check on those clothes can only show that somebody's style was applied, not that the right one was.

The pool is where that gap matters. The case that reuses a pooled rider checks only that the second rider's animator reaches keep_down, so it covers riding posture and says nothing about dress. If the game skipped dressing on reuse, the old helmet would stay on and would still be blue, because both riders asked for blue. Even a colour check there would pass with today's records. What is missing is a second outfit to tell the two riders apart, and the assertion only becomes meaningful once that exists.

The natural option is an optional last parameter on the record helper, defaulting to Style. Style is a const, so it is legal as a default value, and sweat is already passed by name in the same manner. Calls that don't mention an outfit produce the same string as before. A helmet-colour parameter would read more nicely, but it would force me to decide which of the colour entries in the style belongs to the helmet. The string contains blue twice, and I don't want a test helper to encode a guess about that.

For the same reason I derive the second outfit from the first by replacing blue with red throughout. Whichever blue entry dresses the helmet, it becomes red. The other entries and the zb part stay as they are, so the two outfits differ only where the first one is blue. This does rely on red textures existing for the parts that are blue now. Red already appears twice in Style, so that is probably so, but it still has to be checked against the game's assets, for the helmet in particular.

Take a rider called Red with id 8 at 15 metres and 18 km/h. Today the record is Red#8#0.015#0#CN#18#0#100#0#0#70#1# followed by a style ending in 1,white,1,blue], whatever the test intends. With the red outfit passed, everything up to the style is identical and the ending becomes 1,white,1,red]. The same rider without an outfit still gets the blue ending, and so does the player's record in the overtaking case.

Reading the helmet also needs to work for more than the player. The overtaking case looks up me/Rider_Root/helmet and picks the texture of the one material whose name contains helmet. I move that lookup into small helpers that take the rider's path, and the player's mesh and blue-texture assertions go through them with the same expected values. Riders under CharacterContainer probably have the same Rider_Root/helmet child. If they don't, the lookup fails loudly rather than passing by accident.

The new case begins with a blue rider and asserts blue, so the later red result is a real change of clothes. That rider then drops out of the records, and after two seconds its object must be gone, which establishes that it has left before anyone else arrives. A red rider with the same se value comes in and must show red. I keep se at 0 for both, since a different value might draw on another kind of rider and avoid the reuse altogether.

Last, the blue rider returns while the red one is still riding, and both colours are asserted together. This covers the opposite mistake: dressing one rider by altering something shared, so that whoever is dressed last recolours everyone. Checking only the newcomer would miss it. I compare just the helmet texture, because that is the piece whose lookup the overtaking case already establishes, and guessing renderer names for the other garments would make the case brittle without making it any clearer.

@@ -10,16 +10,29 @@
 	{
 		const string Style = "[base,ff112233,ff445566,zb,1,red,1,black,1,blue,1,pink,1,red,1,white,1,blue]";
 
+		/// <summary>The same outfit with everything blue in it, the helmet included, turned red.</summary>
+		static readonly string RedStyle = Style.Replace("blue", "red");
+
 		/// <summary>One rider record: na#id#di#se#cc#sp#isSwing#pow#sweat#ti#rpm#tag#style, di in km.</summary>
-		static string Rider(string name, string id, double metres, int kmh, string se = "0", int sweat = 0)
+		static string Rider(string name, string id, double metres, int kmh, string se = "0", int sweat = 0, string style = Style)
 		{
 			return string.Join("#", name, id, (metres / 1000).ToString("0.####", CultureInfo.InvariantCulture), se, "CN",
-				kmh.ToString(), "0", "100", sweat.ToString(), "0", "70", "1", Style);
+				kmh.ToString(), "0", "100", sweat.ToString(), "0", "70", "1", style);
 		}
 
 		static string Push(params string[] riders)
 		{
 			return "GameManager UpdateRunAndRid rid@@@brs@@@" + string.Join("&", riders) + "@@@brs@@@";
+		}
+
+		static SkinnedMeshRenderer Helmet(string rider)
+		{
+			return GameObject.Find(rider + "/Rider_Root/helmet").GetComponent<SkinnedMeshRenderer>();
+		}
+
+		static string HelmetColour(string rider)
+		{
+			return Helmet(rider).materials.Single(m => m.name.Contains("helmet")).mainTexture.name;
 		}
 
 		[Fact]
@@ -51,9 +64,8 @@
 				Assert.Contains("Text: +1", run.Do("show Game/Canvas/Overtake"));
 
 				// Dressed from the style: zb body meshes, the blue helmet.
-				var helmet = GameObject.Find("me/Rider_Root/helmet").GetComponent<SkinnedMeshRenderer>();
-				Assert.Equal("rider0_zb_helmet1_lod1", helmet.sharedMesh.name);
-				Assert.Equal("blue", helmet.materials.Single(m => m.name.Contains("helmet")).mainTexture.name);
+				Assert.Equal("rider0_zb_helmet1_lod1", Helmet("me").sharedMesh.name);
+				Assert.Equal("blue", HelmetColour("me"));
 			}
 		}
 
@@ -114,6 +126,26 @@
 		}
 
 		[Fact]
+		public void ARiderTakenAgainFromThePoolWearsItsOwnStyle()
+		{
+			using (var run = GameRun.StartRace())
+			{
+				// The blue rider leaves; the red one takes its place from the pool.
+				run.Do(Push(Rider("me", "self", 0, 0), Rider("Blue", "7", 10, 18)), "wait 1");
+				Assert.Equal("blue", HelmetColour("CharacterContainer/Rider-0-7"));
+				run.Do(Push(Rider("me", "self", 0, 0)), "wait 2");
+				Assert.Null(GameObject.Find("CharacterContainer/Rider-0-7"));
+				run.Do(Push(Rider("me", "self", 0, 0), Rider("Red", "8", 10, 18, style: RedStyle)), "wait 1");
+				Assert.Equal("red", HelmetColour("CharacterContainer/Rider-0-8"));
+
+				// Blue comes back while red still rides: each keeps its own colour.
+				run.Do(Push(Rider("me", "self", 0, 0), Rider("Red", "8", 15, 18, style: RedStyle), Rider("Blue", "7", 20, 18)), "wait 1");
+				Assert.Equal("red", HelmetColour("CharacterContainer/Rider-0-8"));
+				Assert.Equal("blue", HelmetColour("CharacterContainer/Rider-0-7"));
+			}
+		}
+
+		[Fact]
 		public void ThePlayerRidesOnPastTheLastWaypointIntoTheNextLap()
 		{
 			using (var run = GameRun.StartRace())
